The how-to-play screen only closes cleanly once its panel has come to rest. A close that arrives while the panel is still sliding in starts a second slide against the first, and a screen that was never shown sweeps its panel across the view on the way out. Closing should work at any moment. During the entrance, the panel lands, the show completion runs, and the panel then leaves without offering the close button. Off screen, the close finishes immediately, with no animation. Repeated close requests share one exit, and each caller's completion still runs once.

Close has one behaviour today, whatever the panel is doing. It blocks input, unregisters the back handler, tweens the panel to a y of the screen height over 0.4 s, hides the close button, shows the top bar's back state and fades the overlay out if there is one. That is right for a panel at rest in front of the player. It is wrong for the other positions the panel can be in, and nothing in the method asks which one applies.

The first bad position is the entrance. OnShow blocks input and tweens the panel to local y 80 with a 0.1 s delay and a 0.5 s duration, and only that tween's completion shows the close button, unblocks input and invokes the callback. The back handler is registered in the constructor, so it is live well before the panel lands. Close is also public, so the owner of the view can call it during the slide even if the input block turns out to hold back the back key, which still has to be checked.

Take a close at 0.3 s after OnShow. The entrance is due to land at 0.6 s, and the exit tween runs from 0.3 s to 0.7 s on the same panel. If both tweens survive, the entrance completion fires at 0.6 s, shows the close button on a panel that is leaving, and unblocks input 0.1 s before the exit is over. If the second tween displaces the first, the entrance completion never fires: the show callback is lost, and two BlockInput calls are matched by a single UnblockInput. I don't know which of the two the tween wrapper does, but neither is acceptable.

The second bad position is a view that was never shown. The header comment says initialization parks the panel one screen height above view. Close already admits this case by tolerating a null overlay, yet it still starts the tween. On a screen 1280 units high, the panel travels from about -1280 to 1280 in 0.4 s, so the player sees a panel they never opened fly down the whole screen.

The third case is a second Close while the first is still sliding. Each call starts its own tween and blocks input again. This is easy to reach from inside the class, because OnBack runs the stored callback and then calls Close itself. If the owner's callback also closes the view, which is a natural thing for it to do, two exits are started in the same frame.

All three have the same cause: the view doesn't know where its panel is. So I give it that knowledge as a small phase, with the values Away, Entering, Open and Leaving, plus a flag that a close has been asked for and a delegate that collects the completions. Away is the first enum value, so a fresh view starts there without any setup, and it also describes the panel after an exit has finished.

For the entrance I considered turning the panel around at once, which would feel a little quicker. It depends on how the tween wrapper treats a second move on a moving object, and it would still leave me to work out by hand whether the show callback had run. Letting the panel land first needs only the completion that OnShow already relies on. The cost is at most the rest of a 0.6 s entrance, which is a fair price for a sequence that is always the same.

With a close waiting, landing does three things in order: it unblocks input, invokes the show callback, and starts the exit, which blocks input again. The unblock has to come before the new block, because I can't tell whether blocking is counted or a plain switch, and this order is correct for both. The close button is not shown, since it would only flash, and the exit then has no button to hide. That is why the exit hides it only when the phase is Open.

The phase deliberately stays Entering while the show callback runs with a close waiting. If that callback calls Close too, the request flag is already set, so its completion joins the others and the exit still starts exactly once afterwards. In the ordinary case the phase becomes Open before the callback runs, so a callback that closes the view gets a normal slide with the button hidden.

With these rules, the close at 0.3 s plays out cleanly. The back handler is unregistered at 0.3 s, the panel lands at 0.6 s, the show callback runs, and the exit ends at about 1.0 s with input released and the completion invoked. From OnBack that completion is base.Dispose, so disposal also waits for the end. For a view that was never shown, Close shows the back state of the top bar as it does now and runs the completion before returning.

That last point is the one a caller could notice. A completion passed to Close on an off-screen view used to arrive after 0.4 s and now arrives inside the call. Waiting out a fake delay would only keep the view alive for no visible reason, so I accept the difference and state it in the summary on Close. The signature and its default argument stay as they are, so existing calls still compile.

Finishing has to be safe against re-entry. It takes the collected completions into a local, clears the field and the flag, sets the phase to Away, and only then invokes them. A completion that calls Close again therefore meets a clean off-screen view and finishes at once, instead of adding itself to a list that is already being run. A null argument to Close stays harmless, because combining a delegate with null changes nothing and the final call still goes through SafeInvoke.

The null check on the overlay can go. The slide out now starts only from a landed or landing panel, and OnShow assigns the overlay before it starts the entrance tween. The comments on the overlay field, on the back registration, in OnBack and at the top of the file describe the single old path, so they have to be brought into line.

Tests should pin down the order of events more than the timing. A close during the entrance should give one show callback, no close button, one exit tween and one completion, with every input block released. A close before OnShow should start no tween and complete synchronously. Two closes on an open panel should start one tween and run both completions once, in call order. A plain open and close should behave as it does today, including the button's 0.4 s show and hide.

@@ -4,8 +4,10 @@
  * panel one screen height above view. OnShow fades in an overlay and slides the panel down, and
  * only when the slide ends does it show the close button, unblock input and run the completion.
  * The back key and the close button both lead to OnBack. OnBack runs the stored callback, then
- * Close slides the panel off the bottom of the screen and disposes the view. OnHide releases the
- * loaded assets and disposes the header and overlay.
+ * has Close dispose the view once it is done. Close depends on where the panel is: an open panel
+ * slides off the bottom of the screen, a panel still sliding in lands first and then leaves
+ * without showing the close button, and a panel that is off screen is closed on the spot. OnHide
+ * releases the loaded assets and disposes the header and overlay.
  */
 using System;
 using Dalvitro.Unity.TTT.DTO;
@@ -31,7 +33,8 @@
         private CloseButton closeButton;
         private Asset logo;
         /// <summary>
-        /// Set in OnShow. Close tolerates it being null, which is the case when OnShow has not run.
+        /// Set in OnShow and faded out by SlideOut. It is null as long as OnShow has not run, and
+        /// SlideOut is never reached in that case.
         /// </summary>
         private ScreenFader.Overlay overlay;
         private AnimatedAsset header;
@@ -40,13 +43,46 @@
         private Asset medals;
         private Asset wiffwaff;
 
+        /// <summary>
+        /// Where the panel is on its way through the screen.
+        /// </summary>
+        private enum SlidePhase
+        {
+            /// <summary>
+            /// Off screen: not shown yet, or closed again.
+            /// </summary>
+            Away,
+            /// <summary>
+            /// Sliding in. Input is blocked and the close button is not shown yet.
+            /// </summary>
+            Entering,
+            /// <summary>
+            /// At rest, with the close button shown.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// Sliding out. Input is blocked.
+            /// </summary>
+            Leaving
+        }
+
+        private SlidePhase phase = SlidePhase.Away;
+        /// <summary>
+        /// True from the first Close call until that close is done.
+        /// </summary>
+        private bool closeRequested;
+        /// <summary>
+        /// The completions of all Close calls that share the current close.
+        /// </summary>
+        private Action closeDone;
+
         public HowToPlayView(HowToPlayViewModel m, Action a, StaticResourceProvider p) : base(new StaticViewModel())
         {
             this.m = m;
             this.a = a;
             this.p = p;
             // Back is registered for the whole life of the view; Close unregisters it, so a second
-            // back press during the exit slide does nothing.
+            // back press does nothing, whether the panel is leaving or still has to land first.
             this.RegisterBack(OnBack);
         }
 
@@ -102,30 +138,74 @@
         }
 
         /// <summary>
+        /// Closes the view from wherever the panel is. An open panel slides out, and a panel that
+        /// is still sliding in lands first. A panel that is off screen has nothing to animate, so
+        /// there the completion runs before this method returns. Calls made while a close is under
+        /// way only add their completion to it.
         /// The parameter a shadows the field a. Inside this method a is the completion passed in,
         /// such as base.Dispose from OnBack.
         /// </summary>
         public void Close(Action a = null)
+        {
+            closeDone += a;
+
+            if (closeRequested)
+                return;
+
+            closeRequested = true;
+            this.UnregisterBack();
+
+            switch (phase)
+            {
+                case SlidePhase.Away:
+                    TopBarMessenger.Instance.Back().Show(0f);
+                    FinishClose();
+                    break;
+                case SlidePhase.Entering:
+                    // Land finds closeRequested set and starts the slide out.
+                    break;
+                case SlidePhase.Open:
+                    SlideOut();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Resets the close state before running the completions, so that a completion which calls
+        /// Close again meets a view that is simply off screen.
+        /// </summary>
+        private void FinishClose()
+        {
+            var done = closeDone;
+            closeDone = null;
+            closeRequested = false;
+            phase = SlidePhase.Away;
+            done.SafeInvoke();
+        }
+
+        /// <summary>
+        /// Runs only after OnShow, from an open panel or from one that has just landed.
+        /// </summary>
+        private void SlideOut()
         {
             // Input stays blocked for the 0.4 s slide and is unblocked only in the tween's
             // completion.
             BlockInput();
-            this.UnregisterBack();
 
             // Moves the panel to y = screen height, off the bottom edge, easing in over 0.4 s. The
             // close button and the overlay fade out over the same 0.4 s.
             panel.iTweenMoveTo(time: 0.4f, y: (float)ScreenSize.Height, easetype: global::iTween.EaseType.easeInQuad, onComplete: () =>
             {
                 UnblockInput();
-                a.SafeInvoke();
+                FinishClose();
             });
 
-            closeButton.Hide(0f, 0.4f);
+            // A panel that leaves right after landing never showed its close button.
+            if (phase == SlidePhase.Open)
+                closeButton.Hide(0f, 0.4f);
+
+            phase = SlidePhase.Leaving;
             TopBarMessenger.Instance.Back().Show(0f);
-
-            if (overlay == null)
-                return;
-
             overlay.FadeOut(0f, 0.4f);
         }
 
@@ -133,8 +213,10 @@
         {
             BlockInput();
 
+            phase = SlidePhase.Entering;
+
             // Fades the overlay in over 0.4 s toward 0.8 at RenderDepth. The overlay is kept so
-            // that Close can fade it out and OnHide can dispose it.
+            // that SlideOut can fade it out and OnHide can dispose it.
             overlay = ScreenFader.FadeIn(0f, 0.4f, 0.8f, RenderDepth);
 
             // After a 0.1 s delay, the panel slides over 0.5 s to local y 80. The callback a is
@@ -142,12 +224,32 @@
             panel.iTweenMoveTo(delay: 0.1f, easetype: global::iTween.EaseType.easeOutQuad, isLocal: true, time: 0.5f, y: (ScaledHeight)80f, onComplete:
                 () =>
                 {
-                    closeButton.Show(0f, 0.4f, true, null);
-                    UnblockInput();
-                    a.Invoke();
+                    Land(a);
                 });
 
             TopBarMessenger.Instance.Profile().Show(0f);
+        }
+
+        /// <summary>
+        /// Ends the entrance. The completion of OnShow runs in either case, and a close that was
+        /// requested during the slide starts right after it.
+        /// </summary>
+        private void Land(Action shown)
+        {
+            if (!closeRequested)
+            {
+                phase = SlidePhase.Open;
+                closeButton.Show(0f, 0.4f, true, null);
+                UnblockInput();
+                shown.Invoke();
+                return;
+            }
+
+            // The phase stays Entering here, so SlideOut knows that there is no close button to
+            // hide. Input is released before SlideOut blocks it again, which keeps the calls paired.
+            UnblockInput();
+            shown.Invoke();
+            SlideOut();
         }
 
         protected override void OnHide()
@@ -191,8 +293,9 @@
 
         private void OnBack()
         {
-            // The stored callback runs first, then Close animates out and calls base.Dispose when
-            // the slide finishes.
+            // The stored callback runs first, even while the panel is still sliding in. Close then
+            // calls base.Dispose when it is done. If the callback has closed the view itself, this
+            // call joins that close instead of starting a second slide.
             a.Invoke();
             Close(base.Dispose);
         }
